The four control buttons in the settings overlay each carry their own copy of the select-highlight-apply logic, and the copies have drifted apart. Choosing the Buttons option sets the current control to 1 but leaves the old button highlighted, so the screen shows a choice the player no longer has. Choosing Tilt inside a level refreshes the driving UI before the drive switches to the accelerometer. The UI is then probably built for the old drive. Every control choice should highlight its own button, record the control, and set the in-level drive before the driving UI refreshes.

Four public entry points choose a control scheme today. SelectSteeringControls, SelectTouchControls and SelectTiltControls each loop over three entries of controlBtnImages to set the deselected sprite, then mark their own index as selected. Each calls PlayerPrefs.Save(), writes RALVENIXGameConstants.CurrentControl, and inside a level sets GameManager.gameManager.currentDrive and calls UIManager.ui.UpdateDrive(). SelectButtons logs its event, saves, sets CurrentControl to 1, and sets the LEFT_HAND drive. It never touches the button images. OnEnable has a fourth copy of the highlight logic: a loop of three followed by an if/else-if chain on CurrentControl.

Most of these copies agree, but two differ in ways that matter. The first is SelectButtons. Say the player has tilt selected, so CurrentControl is 2 and controlBtnImages[2] shows controlButtonSelectedSprite. The player then taps the Buttons option. CurrentControl becomes 1, but index 2 still shows as selected and index 1 still shows as deselected. The highlight is now wrong until the overlay is disabled and enabled again, because only then does OnEnable redraw it from CurrentControl. SelectTouchControls and SelectButtons both use CurrentControl 1, so index 1 is the right button to highlight for both.

The second is SelectTiltControls, which reverses the in-level order. It calls UIManager.ui.UpdateDrive() first and only then assigns ACCELEROMETER to currentDrive. Every other selector assigns the drive first and refreshes second. UpdateDrive probably builds the on-screen driving controls from currentDrive, so a tilt tap in a level refreshes the UI for the previous drive. Suppose currentDrive is RIGHT_HAND and the player taps tilt. Today UpdateDrive runs while currentDrive is still RIGHT_HAND, and the drive becomes ACCELEROMETER only afterwards. With the shared path, currentDrive is ACCELEROMETER by the time UpdateDrive runs.

Both bugs come from copied code that was edited one copy at a time. Fixing them in place would leave five copies to drift again. I'd rather give the file one place that highlights a control button and one place that applies a control choice. The selectors then differ only in what truly differs between them: the control index, the drive, and the analytics event.

The first helper, HighlightControlButton, takes a control index. It sets each image in controlBtnImages to the selected sprite if its position equals the index and to the deselected sprite otherwise. It loops over controlBtnImages.Length rather than a fixed 3. With the three entries the scene is wired with, the result is the same as today. A value outside 0 to 2 still leaves every button deselected, which matches the current OnEnable chain. There is one difference: the fixed loop would throw if the array were ever shorter than three entries, and the new loop does not. If the array ever held more than three entries, the extra ones would now be reset too. That seems more correct than leaving them stale. The existing comment in OnEnable says the array needs at least three entries, so I'll reword it to say the array is ordered by CurrentControl and a value with no matching entry leaves every button deselected.

The second helper, ApplyControl, takes the control index and the drive to use inside a level. It highlights the button, calls PlayerPrefs.Save() as every selector does today, writes CurrentControl, and, when GameManager.gameManager is not null, assigns currentDrive before calling UpdateDrive. That order is the tilt fix. Since every selector goes through this one path, the Buttons highlight is fixed too.

I considered passing a nullable drive or adding a flag for the out-of-level case. Neither is needed. All four selectors already skip the drive update when GameManager.gameManager is null, so the helper keeps that same check. The drive argument is simply unused from the menus.

The analytics events stay where they belong, in each public method. Steering logs "Controls Selected - Touch - RHD (Settings menu)", tilt logs "Tilt", Buttons logs "Controls Selected - Buttons - RHD (Settings menu)", and touch logs nothing. All of these strings stay exactly as they are. The analytics side probably depends on those names, and it is not my place to change them. The only change is order: steering's event now fires before the control is applied rather than after CurrentControl is written. Nothing reads analytics order, and the event text and count are unchanged. For Buttons the log already came first, and tilt's event now fires before its button is highlighted rather than after.

PlayerPrefs.Save() stays in the shared path even though these methods write no key before it. Removing it is outside this task. It may flush a value that RALVENIXGameConstants writes elsewhere, and I don't want to change persistence. For the same reason I won't start storing CurrentControl under a new key. That would be a new saved setting, and whatever currently loads the control into RALVENIXGameConstants would also need checking.

OnEnable shrinks to a single HighlightControlButton(RALVENIXGameConstants.CurrentControl) call after clearing externalLinkclicked. The case values and results are the same as before: CurrentControl 0, 1 or 2 selects index 0, 1 or 2, and anything else selects nothing.

The mapping between selectors and drives stays exactly as it is now. Steering (0) and touch (1) use RIGHT_HAND, Buttons (1) uses LEFT_HAND, and tilt (2) uses ACCELEROMETER. Some of those pairings look odd, especially touch and Buttons sharing index 1 with different drives. But changing them would change gameplay, and nothing in this task calls for that. The comments on each selector are rewritten to describe the index, the control and the drive, and they stay accurate.

The existing menu tests call SelectTiltControls and then expect controlBtnImages[2] to show controlButtonSelectedSprite and index 0 to show controlButtonDeselectedSprite. That still holds, because the tilt path highlights index 2 and resets the others. They also call GoBack, MaultransmissionBtn and the flip toggle, none of which are touched. A new test should call SelectTiltControls, then SelectButtons, then check that controlBtnImages[1] is selected, that indices 0 and 2 are deselected, and that CurrentControl is 1. Inside a level, a test should check that currentDrive is already ACCELEROMETER when UpdateDrive runs after a tilt tap. Since UIManager is shared, that probably needs a spy or a check of the resulting UI state. Another worthwhile case sets CurrentControl to 5 before enabling the overlay and checks that all three buttons are deselected.

The edge cases are the out-of-range index and the menu context. With CurrentControl outside the range, HighlightControlButton just never matches an index. In menus, where GameManager.gameManager is null, ApplyControl writes CurrentControl and returns before touching the drive or UIManager, as every selector does now. No public method name or signature changes, so the buttons wired in the scene and the external callers keep working. RALVENIXBackButtonHelper only uses GoBack, and Store only loads the scene.

@@ -174,18 +174,35 @@
 	void OnEnable ()
 	{
 		externalLinkclicked = false;
-		// controlBtnImages needs at least three entries, ordered by CurrentControl 0, 1, 2; a
-		// value outside that range leaves every button deselected.
-		for (int i = 0; i < 3; i++) {
-			controlBtnImages[i].sprite = controlButtonDeselectedSprite;
-		}
-		if (RALVENIXGameConstants.CurrentControl == 0) {
-			
-			controlBtnImages[0].sprite = controlButtonSelectedSprite;
-		} else if (RALVENIXGameConstants.CurrentControl == 1) {
-			controlBtnImages[1].sprite = controlButtonSelectedSprite;
-		} else if (RALVENIXGameConstants.CurrentControl == 2) {
-			controlBtnImages[2].sprite = controlButtonSelectedSprite;
+		// controlBtnImages is ordered by CurrentControl 0, 1, 2; a value with no matching entry
+		// leaves every button deselected.
+		HighlightControlButton (RALVENIXGameConstants.CurrentControl);
+	}
+
+	/// <summary>
+	/// Marks the button for the given control as selected and every other one as deselected.
+	/// A control with no matching entry in controlBtnImages leaves every button deselected.
+	/// </summary>
+	private void HighlightControlButton (int control)
+	{
+		for (int i = 0; i < controlBtnImages.Length; i++) {
+			controlBtnImages[i].sprite = (i == control) ? controlButtonSelectedSprite : controlButtonDeselectedSprite;
+		}
+	}
+
+	/// <summary>
+	/// Shared path for every control choice: highlights its button, records it in
+	/// RALVENIXGameConstants and, inside a level, sets the drive before UpdateDrive refreshes
+	/// the driving UI.
+	/// </summary>
+	private void ApplyControl (int control, GameManager.allDrives drive)
+	{
+		HighlightControlButton (control);
+		PlayerPrefs.Save();
+		RALVENIXGameConstants.CurrentControl = control;
+		if (GameManager.gameManager != null) {
+			GameManager.gameManager.currentDrive = drive;
+			UIManager.ui.UpdateDrive();
 		}
 	}
 
@@ -451,58 +468,23 @@
 	public void SelectSteeringControls ()
 	{
 
-        // Index 0 marks steering, matching CurrentControl 0 in OnEnable; in a level, the drive
-        // becomes RIGHT_HAND.
-        for (int i = 0; i < 3; i++)
-        {
-            controlBtnImages[i].sprite = controlButtonDeselectedSprite;
-        }
-        controlBtnImages[0].sprite = controlButtonSelectedSprite;
-
-        PlayerPrefs.Save();
-		RALVENIXGameConstants.CurrentControl = 0;
+        // Index 0 and CurrentControl 0 mark steering; in a level, the drive becomes RIGHT_HAND.
         GAHelper.LogEvent("Controls Selected - Touch - RHD (Settings menu)", "Tapped");
-        if (GameManager.gameManager!=null) {
-			GameManager.gameManager.currentDrive=GameManager.allDrives.RIGHT_HAND;
-			UIManager.ui.UpdateDrive();
-		}
+        ApplyControl(0, GameManager.allDrives.RIGHT_HAND);
 	}
 
 	public void SelectTouchControls ()
 	{
-		for (int i = 0; i < 3; i++) {
-			controlBtnImages[i].sprite = controlButtonDeselectedSprite;
-		}
-        
         // Index 1 and CurrentControl 1 mark touch; in a level, the drive is also RIGHT_HAND.
-        controlBtnImages[1].sprite = controlButtonSelectedSprite;
-       
-        PlayerPrefs.Save();
-		RALVENIXGameConstants.CurrentControl = 1;
-
-		if (GameManager.gameManager != null) {
-			GameManager.gameManager.currentDrive=GameManager.allDrives.RIGHT_HAND;
-			UIManager.ui.UpdateDrive();
-		}
+        ApplyControl(1, GameManager.allDrives.RIGHT_HAND);
 	}
 
 	public void SelectTiltControls ()
 	{
-        
-        for (int i = 0; i < 3; i++)
-        {
-            controlBtnImages[i].sprite = controlButtonDeselectedSprite;
-        }
-        // Index 2 and CurrentControl 2 mark tilt; in a level, the drive becomes ACCELEROMETER.
-        controlBtnImages[2].sprite = controlButtonSelectedSprite;
-       
+        // Index 2 and CurrentControl 2 mark tilt; in a level, the drive becomes ACCELEROMETER
+        // before the driving UI is refreshed.
         GAHelper.LogEvent("Tilt", "Tapped");
-        PlayerPrefs.Save();
-		RALVENIXGameConstants.CurrentControl = 2;
-        if (GameManager.gameManager != null) {
-			UIManager.ui.UpdateDrive();
-			GameManager.gameManager.currentDrive=GameManager.allDrives.ACCELEROMETER;
-		}
+        ApplyControl(2, GameManager.allDrives.ACCELEROMETER);
 	}
 	
 	public void MoreGames ()
@@ -567,14 +549,9 @@
 	{
 		GAHelper.LogEvent ("Controls Selected - Buttons - RHD (Settings menu)", "Tapped");
 		
-		PlayerPrefs.Save();
-		// Sets CurrentControl to 1 like SelectTouchControls, but in a level the drive becomes
-		// LEFT_HAND.
-		RALVENIXGameConstants.CurrentControl = 1;
-		if (GameManager.gameManager != null) {
-			GameManager.gameManager.currentDrive=GameManager.allDrives.LEFT_HAND;
-			UIManager.ui.UpdateDrive();
-		}
+		// Shares CurrentControl 1 and its highlighted button with SelectTouchControls, but in a
+		// level the drive becomes LEFT_HAND.
+		ApplyControl(1, GameManager.allDrives.LEFT_HAND);
 	}
 
 	public void SwitchRevive ()
